The ship settings header only reaches jobs that are in its list at the moment a setting is changed. A job added afterwards keeps its own values, so the header shows one choice while the batch holds a mixture, and the user must set everything again.

Let a view opt in, off by default, to having jobs that enter the list later, or that come with a replacement list, receive the settings chosen in the header so far. Settings nobody has changed there must not be pushed. Merely reordering jobs, or switching this on, must not overwrite existing ones.

The header works as a one-shot broadcaster. Each setter stores its value in a field and then hands ExecuteChange a small action that writes the value into the jobs. Once that call returns, nothing remembers that the action took place. The Jobs dependency property is registered with no metadata at all, so the control has no moment at which it learns that the list has been replaced, and nothing around it listens for items being added to the list either.

A concrete case shows the gap. Suppose Jobs holds two jobs and Date is set to 1 March 2024. Both get that DateTime as PrintDate. A third job is then added. Under the present lines its PrintDate stays whatever the job brought with it, while the header's Date getter still returns 1 March. With the option on, adding the third job raises the collection event, the remembered date action runs on it, and its PrintDate becomes 1 March 2024 like the others. With the option off, the third job is left alone, exactly as today.

The tempting short route is to write every current header field into each new job. I reject it because the fields start from the saved settings, from DateTime.Now for the date, or from zero for the delivery attempts, and those starting values never go through the setters. Copying them would push values nobody chose in this header, and would break the rule in the opening comment that no job is touched until a property is set. So I want to replay choices rather than state: only a setting whose setter has run leaves anything to replay.

That makes a remembered action per setting the natural unit. The setters already build exactly the right action, so I route them through a private ApplyChoice, which calls ExecuteChange first and then stores the action under the property's name. A later choice for the same setting removes the earlier entry and appends the new one. The list therefore never grows beyond one entry for each of the five settings, however often the user changes his mind.

Order deserves care. I keep the entries in the order in which they were last pushed, rather than in a plain dictionary whose enumeration order is not something to lean on. If Date is set to 1 March, then Priority is set, then Date is set to 5 March, the list holds Priority followed by Date, and a new job receives the priority and then 5 March; the first date never reaches it. JobData may well have rules of its own that link one shipping property to another, and following the latest push order is the closest match to what existing jobs went through.

I leave ExecuteChange itself alone. It is public and takes an arbitrary action with no name attached, so anything it is given from elsewhere cannot sensibly be replaced by a later choice for the same setting. Recording those calls would also alter what an outside caller gets. Storing after the push rather than before it means that a setter which fails, for instance because Jobs is still null, leaves no entry behind, and the exception it raises today is still raised.

The listening has to hang on the dependency property callback and not on the Jobs property's set accessor, because WPF bindings write the dependency property directly and skip that accessor. The callback detaches from the old collection, and attaches to the new one only when the option is on. The option's own callback attaches or detaches for the list already present. Between the two, the handler is attached at most once whichever of Jobs and the option is set first, and a view that never opts in gets no subscription on its list.

Replacing the list raises a question of meaning. If the jobs in a new list were skipped but later additions to it were not, half of that list would follow the header and half would not. I therefore apply the remembered choices to the jobs in the new list as well. Assigning the very first list normally does nothing to its jobs, since no choice has yet been remembered at that point.

Switching the option on is different. The jobs already in the list had their chance to receive each choice when it was made, and some may have been adjusted one by one since. Writing to them at that moment would wipe out those adjustments, so the callback only starts listening. A job that was added while the option was off also stays as it is, until someone changes a setting again.

The collection event needs a filter too. A move carries the moved job among its new items, so reacting whenever new items are present would reset a job's individual values simply because it was dragged to another row. I react to Add and Replace only. Clearing the list brings no jobs with it, and removal has nothing to write to.

For added jobs I use a plain loop rather than ExecuteChange, which always runs across the whole Jobs list and would rewrite jobs that are not new. Arrivals are usually few, so running in parallel gains little here. One thing still to check is whether JobData announces its property changes: a grid row may be created before the header's handler runs, and it probably relies on such notifications to show the new values.

A test should pin down the default first: with the option off, an added job keeps its PrintDate after Date has been set. With it on, an added job gets the latest date and not an earlier one, and a header where nothing was set changes nothing. Moving a job whose PrintDate was altered by hand must leave that value alone, as must switching the option on. Finally, after the list is replaced, additions to the old list must no longer be touched, while the jobs in the new list carry the choices.

@@ -4,12 +4,15 @@
  * others: it resets delivery attempts, receipt notification and priority to combinations that fit
  * the chosen type before the jobs receive the new Certified value. Initial values are read from
  * the saved settings when the control is built, but they do not pass through the setters, so no
- * rule is applied and no job is touched until a property is set.
+ * rule is applied and no job is touched until a property is set. With ApplyToAddedJobs on, the
+ * values set so far are also given to jobs that enter Jobs later.
  */
 using Alvavex.Wrappers;
 using FensaTo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,7 +32,7 @@
             InitializeComponent();
         }
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty JobsProperty = DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(ShipSettingsHeader));
+        public static readonly DependencyProperty JobsProperty = DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(ShipSettingsHeader), new PropertyMetadata(OnJobsChanged));
         public ObservableCollection<JobData> Jobs
         {
             get => (ObservableCollection<JobData>)GetValue(JobsProperty);
@@ -37,6 +40,81 @@
             {
                 SetValue(JobsProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty ApplyToAddedJobsProperty = DependencyProperty.Register("ApplyToAddedJobs", typeof(bool), typeof(ShipSettingsHeader), new PropertyMetadata(false, OnApplyToAddedJobsChanged));
+        /// <summary>
+        /// When true, jobs added to Jobs later, or arriving with a new list, receive the settings
+        /// chosen here so far. Turning it on does not touch the jobs already in the list.
+        /// </summary>
+        public bool ApplyToAddedJobs
+        {
+            get => (bool)GetValue(ApplyToAddedJobsProperty);
+            set
+            {
+                SetValue(ApplyToAddedJobsProperty, value);
+            }
+        }
+
+        // The latest change of each setting that was set, in the order the jobs received them.
+        readonly List<KeyValuePair<string, Action<JobData>>> ChosenChanges = new List<KeyValuePair<string, Action<JobData>>>();
+
+        private static void OnJobsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (ShipSettingsHeader)d;
+            if (e.OldValue is ObservableCollection<JobData> oldJobs)
+            {
+                oldJobs.CollectionChanged -= header.Jobs_CollectionChanged;
+            }
+            if (header.ApplyToAddedJobs && e.NewValue is ObservableCollection<JobData> newJobs)
+            {
+                newJobs.CollectionChanged += header.Jobs_CollectionChanged;
+                header.ApplyChosenChanges(newJobs);
+            }
+        }
+
+        private static void OnApplyToAddedJobsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (ShipSettingsHeader)d;
+            if (header.Jobs == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                header.Jobs.CollectionChanged += header.Jobs_CollectionChanged;
+            }
+            else
+            {
+                header.Jobs.CollectionChanged -= header.Jobs_CollectionChanged;
+            }
+        }
+
+        private void Jobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also reports new items, but those jobs were in the list before.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ApplyChosenChanges(e.NewItems);
+            }
+        }
+
+        private void ApplyChosenChanges(System.Collections.IEnumerable AddedJobs)
+        {
+            foreach (JobData Job in AddedJobs)
+            {
+                ChosenChanges.ForEach(Change => Change.Value(Job));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the change into the current jobs and remembers it as the latest one for Setting.
+        /// </summary>
+        private void ApplyChoice(string Setting, Action<JobData> ChangeFunc)
+        {
+            ExecuteChange(ChangeFunc);
+            ChosenChanges.RemoveAll(Change => Change.Key == Setting);
+            ChosenChanges.Add(new KeyValuePair<string, Action<JobData>>(Setting, ChangeFunc));
         }
 
         /// <summary>
@@ -63,7 +141,7 @@
                 // Every job receives the same DateTime as PrintDate. This setter raises no
                 // PropertyChanged, so bindings to Date are not refreshed by it.
                 InternalDate = value;
-                ExecuteChange(Job =>
+                ApplyChoice(nameof(Date), Job =>
                 {
                     Job.PrintDate = value;
                 });
@@ -110,7 +188,7 @@
                 // because the Priority and DeliveryAttempts setters raise no notifications of
                 // their own.
                 NotifyAllPropertiesHaveChanged();
-                ExecuteChange(Job =>
+                ApplyChoice(nameof(Certified), Job =>
                 {
                     Job.Certified = value;
                 });
@@ -126,7 +204,7 @@
             set
             {
                 InternalPriority = value;
-                ExecuteChange(Job =>
+                ApplyChoice(nameof(Priority), Job =>
                 {
                     Job.Priority = value;
                 });
@@ -160,7 +238,7 @@
                     DeliveryAttempts = 1;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliveryAttempts)));
                 }
-                ExecuteChange(Job =>
+                ApplyChoice(nameof(ReceiptNotification), Job =>
                 {
                     // The jobs receive the same value that is kept locally.
                     Job.ReceiptNotification = InternalReceiptNotification;
@@ -186,7 +264,7 @@
                 {
                     InternalDeliveryAttempts = value;
                 }
-                ExecuteChange(Job =>
+                ApplyChoice(nameof(DeliveryAttempts), Job =>
                 {
                     Job.DeliveryAttempts = InternalDeliveryAttempts;
                 });
